CreateTooltip and CreateTooltipXY each instantiate the prefab, parent and scale it, set anchors and size, and fill in the Tooltip fields, in two identical copies. A fix to one copy can miss the other. Tooltip construction should live in one place, and every existing caller should keep its current behaviour.

Both creation methods run the same seven-line sequence. They instantiate PrefabTooltip, parent it to this canvas, reset localScale, take the RectTransform, pin anchorMin and anchorMax to zero and set sizeDelta. Both end by setting MaxAlpha, Content.text and Seconds on the Tooltip component. The only real difference is placement. CreateTooltipXY uses the given x and y as they are. CreateTooltip derives x and y from the mouse, clamps them to the canvas rect and may replace them with the centre. CreateTooltipXY is already "make a tooltip at this anchored position", so CreateTooltip can be written as "work out a position, call CreateTooltipXY, then clamp or centre". For that, CreateTooltipXY has to hand back the RectTransform, so its return type changes from void to RectTransform. Its existing caller uses it as a plain statement and ignores the result, so it still compiles and gets the same tooltip. I prefer this to a new private helper because it adds no third method that does almost the same thing. CreateTooltipXY takes seven parameters, so it could not have been a single-argument event target anyway; CreateTooltip2 covers that case.

Order matters in one respect. The clamp bounds read tooltipRT.rect.min and max, which depend on sizeDelta and the pivot. CreateTooltipXY sets the size before it returns, so the bounds are the same as today. The centre override still runs after the clamp and still wins. The Tooltip fields are now set before the clamp instead of after it. All of this happens synchronously in one call, so nothing observes the gap, unless Tooltip reacts at once to position changes, which is probably not the case.

Take a mouse at (960, 540) on a 1920x1080 screen, a canvas of 800x600, a 200x100 tooltip and pivot (0,0). That gives x = 400 and y = 300, clamped to [0, 600] and [0, 500], so the tooltip stays at (400, 300) under both versions. With center true, as the province and diplomacy popups pass, the position becomes half the canvas rect in both versions. A test should check that one call to each method still yields exactly one child Tooltip with the expected text, Seconds and MaxAlpha. The doc comment on CreateTooltipXY should mention the returned RectTransform and keep its note that no clamping is applied.

@@ -47,19 +47,11 @@
         float uiWidth = Instance.GetComponent<RectTransform>().sizeDelta.x;
         float uiHeight = Instance.GetComponent<RectTransform>().sizeDelta.y;
 
-        GameObject go = Instantiate(PrefabTooltip);
-        go.transform.SetParent(transform);
-        go.transform.localScale = Vector3.one;
-        RectTransform tooltipRT = go.GetComponent<RectTransform>();
-        tooltipRT.anchorMin = Vector2.zero;
-        tooltipRT.anchorMax = Vector2.zero;
-        tooltipRT.sizeDelta = new Vector2(width, height);
-
         // Converts the mouse position from screen pixels to canvas units. Mouse x 960 on a
         // 1920-pixel screen with an 800-unit canvas gives 400.
         float x = (Input.mousePosition.x / Screen.width) * uiWidth;
         float y = (Input.mousePosition.y / Screen.height) * uiHeight;
-        tooltipRT.anchoredPosition = new Vector2(x, y);
+        RectTransform tooltipRT = CreateTooltipXY(text, x, y, width, height, seconds, maxAlpha);
 
         // Adjust if outside of screen
         Rect area = new Rect(0,0,uiWidth,uiHeight);
@@ -76,17 +68,13 @@
             RectTransform rt = Instance.GetComponent<RectTransform>();
             tooltipRT.anchoredPosition = new Vector2(rt.rect.width / 2, rt.rect.height / 2);
         }
-
-        Tooltip tip = go.GetComponent<Tooltip>();
-        tip.MaxAlpha = maxAlpha;
-        tip.Content.text = text;
-        tip.Seconds = seconds;
     }
 
     /// <summary>
     /// x and y are canvas units measured from the bottom-left anchor. No clamping is applied.
+    /// Returns the tooltip's RectTransform so callers can adjust its placement afterwards.
     /// </summary>
-    public void CreateTooltipXY(string text,  float x, float y, float width = 200, float height = 100, float seconds = 2, float maxAlpha = 0.5f)
+    public RectTransform CreateTooltipXY(string text,  float x, float y, float width = 200, float height = 100, float seconds = 2, float maxAlpha = 0.5f)
     {
         GameObject go = Instantiate(PrefabTooltip);
         go.transform.SetParent(transform);
@@ -100,5 +88,6 @@
         tip.MaxAlpha = maxAlpha;
         tip.Content.text = text;
         tip.Seconds = seconds;
+        return tooltipRT;
     }
 }
